Convert always ends by popping a modal message box that names the log file. A host that runs the conversion unattended or as a service has no way to switch this off. In a non-interactive process the box cannot be shown at all, and the call then throws after the rules have already run. The log is then never closed and the rule sets are never reloaded. The completion box should be optional: hosts need a way to turn it off without code, and callers need a way to choose in code. Whenever the box is not shown, the notice should still go to the log.

Convert does three things once the rule sets on the path have run. It calls MessageBox.Show with the text "Conversion log-file can be found in <…\conversionlog.txt>". It calls LogWriter.Close. It rebuilds AllRuleSets from Helpers.AssemblyDirectory so the next sid tag finds every set again. The comment above the box already warns that Convert blocks until the user dismisses it. Nothing in the class lets anyone avoid that: the box is unconditional.

That hurts in two ways. In an attended desktop run it only costs a click. In an unattended run nobody clicks, so the conversion of one sid tag never returns and the host waits forever. If the process is not user-interactive, which is typical of a service, WinForms refuses to show a modal dialog and MessageBox.Show throws InvalidOperationException. At that point the settings changes have already been made through settingsAccess. The exception escapes before LogWriter.Close and before AllRuleSets is rebuilt. The log may not be flushed, and the instance is left with the off-path rule sets nulled out. The next Convert on the same instance would then probably fail on a null set.

What I want is a small option, not a redesign. Callers get a public bool ShowCompletionMessage. It defaults to on, so every current caller sees exactly today's behaviour. The plugin host probably creates the library through the parameterless constructor and cannot set a property before Convert runs. So the default also reads an environment variable, SETTINGSCONVERTER_QUIET, exposed as the public constant QuietEnvironmentVariable so a host or a test can refer to it. The values "1", "true" or "yes", in any case and with surrounding whitespace ignored, switch the box off. Anything else, including an unset or blank variable, leaves it on. I also add a constructor overload taking bool showCompletionMessage. It chains to the parameterless one and then overrides the environment default, so an explicit choice in code wins.

I considered other ways. One is to route the notice through userMessages instead of a box. That is tempting because IUserMessages exists for this purpose, but this class never calls it, so I don't know which members it offers. Another is to wrap MessageBox.Show in a try/catch. That only covers the non-interactive case and still blocks an interactive-but-unattended host. A third is to drop the box entirely, which would change what current users see. The property plus the environment default covers all three situations and keeps the default output unchanged.

The non-interactive case needs its own guard that does not depend on the property. If a caller passes true, or the variable is unset, in a service process, showing the box would still throw. So the decision moves into a private ReportCompletion method. When ShowCompletionMessage is false, it writes the notice to the log with a note that the box is switched off. When Environment.UserInteractive is false, it writes the notice with a note that there is no interactive session. Only when both allow it does it call MessageBox.Show, with the exact same text as today. The property therefore means "wanted", and the runtime check decides "possible". I don't fold UserInteractive into the property at construction time. The session state is what matters at the moment Convert finishes, and keeping the two apart keeps the property's meaning simple.

Order matters. ReportCompletion runs where the MessageBox.Show call is now, before LogWriter.Close. A suppressed notice written with LogWriter.log therefore lands in the still-open log file. LogWriter.log is the call that reaches the file even with both debug flags off, as the constructor comment says. The diagnostic lines I add (the default chosen in the constructor and the explicit choice in the overload) use logDEBUG. With the current flags they write nothing, so the log of a default run is unchanged.

Taking the box out of the non-interactive path has a knock-on benefit. Close and the AllRuleSets rebuild now run after a conversion in a service, where they did not before. I leave both lines untouched. I rewrite the comment above the call so it no longer claims Convert always blocks; now it says it may. It also notes that the call runs before Close so the log gets the notice.

The parameterless constructor's summary talks about recreating conversionlog.txt and resetting the index maps. I extend it to say how the default for the box is chosen, because that now happens there. The constructor sets ShowCompletionMessage right after the log header is written, so the logDEBUG line about it goes to an initialized LogWriter. The overload's summary spells out that passing true still shows nothing in a non-interactive process. A reader should not expect the flag to force the box.

Parsing the variable sits in a private static IsQuietRequested. string.IsNullOrWhiteSpace handles unset and blank values. After trimming, the value is compared to "1" exactly, and to "true" and "yes" with StringComparison.OrdinalIgnoreCase, so the user's culture plays no part. Values such as "0", "false" or "no" leave the box on, which matches the safe default. Everything used here comes from System, which the file already imports, plus the WinForms namespace it already uses.

Two examples. First, an interactive run with the variable unset and the parameterless constructor. Today Convert shows "Conversion log-file can be found in <dir\conversionlog.txt>" and waits. With the change, ShowCompletionMessage is true, UserInteractive is true, and the same box with the same text appears. Second, the same interactive run with SETTINGSCONVERTER_QUIET set to " TRUE ". Today the variable is ignored and the box appears. With the change, IsQuietRequested trims the value, matches "true" ignoring case, and the property starts false. Convert writes the notice plus "(message box switched off)" to the log, then closes the log, reloads the rule sets and returns without waiting.

A third case is a service process that calls new SampleISettingsConversionLibrary2(true). Today MessageBox.Show throws InvalidOperationException after the rules ran, and Close and the reload are skipped. With the change, ReportCompletion sees UserInteractive false and logs the notice with "(no interactive session, message box skipped)". Close and the reload then run as usual.

Existing callers keep compiling and behaving the same. The example program and the tests use the parameterless constructor, Specification, CanConvertFrom and Convert. None of those signatures change, and with the variable unset the box behaves as before. The Host test fixture calls Convert and would today pop a box on a desktop runner. It can now construct the library with false and no longer depend on someone dismissing a dialog. The JobTests expectations on Specification and CanConvertFrom are untouched by this.

Tests should pin down several things. The overload with false yields ShowCompletionMessage false, and with true yields true, regardless of the variable. The parameterless constructor gives true when QuietEnvironmentVariable is unset or "0", and false for "1", "true", "TRUE" and " yes ". A Convert on a library built with false returns without blocking, and conversionlog.txt contains the "Conversion log-file can be found in" notice with the switched-off remark. A second Convert on the same instance then still finds every rule set, since the rebuild now always runs. Tests that set the variable must restore it afterwards, because it is process-wide and other tests construct the library too.

@@ -26,8 +26,17 @@
         string targetspecification;
 
         /// <summary>
+        /// Name of the environment variable that switches off the completion message box by default.
+        /// The values "1", "true" or "yes" (any case, surrounding blanks ignored) mean quiet; anything
+        /// else, or no variable at all, leaves the box on.
+        /// </summary>
+        public const string QuietEnvironmentVariable = "SETTINGSCONVERTER_QUIET";
+
+        /// <summary>
         /// Each construction recreates conversionlog.txt beside the assembly and resets both index
         /// maps, so earlier mappings are lost.
+        /// The completion message box starts switched on unless QuietEnvironmentVariable asks for
+        /// quiet; see ShowCompletionMessage.
         /// </summary>
         public SampleISettingsConversionLibrary2()
         {
@@ -39,6 +48,10 @@
             LogWriter.log("---Conversion log----");
             LogWriter.log(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 
+            // The completion message box is on unless the quiet environment variable asks otherwise.
+            ShowCompletionMessage = !IsQuietRequested();
+            LogWriter.logDEBUG("completion message box " + (ShowCompletionMessage ? "on" : "off"));
+
 
             LM_mapper.init();   // initialize to 0..9999
             AM_mapper.init();   // initialize to 0..9999
@@ -56,6 +69,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the caller decides whether Convert ends with
+        /// the modal completion message box; this choice wins over the environment variable.
+        /// Passing true still shows nothing when the process is not user-interactive, because the
+        /// box cannot be shown there.
+        /// </summary>
+        public SampleISettingsConversionLibrary2(bool showCompletionMessage)
+            : this()
+        {
+            ShowCompletionMessage = showCompletionMessage;
+            LogWriter.logDEBUG("completion message box requested " + (showCompletionMessage ? "on" : "off"));
         }
 
 
@@ -78,6 +104,13 @@
         }
 
 
+
+        /// <summary>
+        /// When true (the default unless the quiet environment variable is set), Convert ends with a
+        /// modal box naming the log file. When false, or when the process is not user-interactive,
+        /// the same notice is written to the log file instead and Convert returns without waiting.
+        /// </summary>
+        public bool ShowCompletionMessage { get; set; }
 
         public string Specification
         {
@@ -141,12 +174,54 @@
             }
 
 
-            // Shows a modal box, so Convert blocks until the user dismisses it.
-            MessageBox.Show("Conversion log-file can be found in <" + Helpers.AssemblyDirectory + "\\conversionlog.txt>");
+            // Tells where the log is; may show a modal box, in which case Convert blocks until the
+            // user dismisses it. Runs before Close so a suppressed notice still reaches the log.
+            ReportCompletion();
             // Close releases the file; a later Convert on this instance appends to it.
             LogWriter.Close();   // close at the end
             AllRuleSets = new RuleSets(Helpers.AssemblyDirectory);
 
         }
+
+        /// <summary>
+        /// True when the quiet environment variable asks for no completion message box.
+        /// </summary>
+        private static bool IsQuietRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(QuietEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells where the conversion log is. Shows the modal box only when it is wanted and the
+        /// process can show one; otherwise the notice goes to the log so nothing waits on a user.
+        /// </summary>
+        private void ReportCompletion()
+        {
+            string notice = "Conversion log-file can be found in <" + Helpers.AssemblyDirectory + "\\conversionlog.txt>";
+
+            if (ShowCompletionMessage == false)
+            {
+                LogWriter.log(notice + " (message box switched off)");
+                return;
+            }
+
+            // A modal box cannot be shown outside an interactive session.
+            if (Environment.UserInteractive == false)
+            {
+                LogWriter.log(notice + " (no interactive session, message box skipped)");
+                return;
+            }
+
+            MessageBox.Show(notice);
+        }
     }
 }
